The "equip" command in the host example always puts the item on the first equip button, so nothing on the other equip buttons can be tried. It should accept an optional button number, and the printed equip line should number the buttons so users know which to pick.

Today "equip <id>" fetches or creates the item and always hands ControllerItemsMenu.Instance.list_btnEquipItems[0] to InitializeObject. Any third word is ignored, and the comment admits that a second equip only replaces what the first button shows. The equip line printed after each command lists every button, so the other buttons are visible, but no command can reach them. A way to aim at a chosen button would let the example check how items behave in each equip position.

I give "equip" the same shape as "use": an optional third word, parsed with int.Parse, with the catch printing the error when it is not a number. I count from 1 to match the slot numbers the other commands use. A number outside the buttons raises an InvalidOperationException naming the valid range, the same kind of error "dungeon" and "pickup" raise. I get the range from LINQ's Count(), which works whether the list is a List or an array. Without the third word the button is 1, so every existing "equip <id>" still goes to the first button.

There is a catch: items are cached in held, so "equip sword 1" followed by "equip sword 2" reuses one instance. If I only re-initialise it, button 1 keeps showing the sword. So before moving it I clear the old button and render it again, the way "drop" does. I only do this when that button differs from the target and still holds this item, so I never blank a button that a later equip has since taken over. For the printed line, a plain comma list makes the user count buttons by eye, so each entry gets its 1-based number in front.

Examples: "equip sword 2" currently puts the sword on the first button and prints "equip: sword, -" (assuming two buttons and no durability). Afterwards it prints "equip: 1 -, 2 sword". "equip sword 9" with fewer than nine buttons prints "error: equip button must be 1 to" followed by the count, and "equip sword x" prints int.Parse's format error. A test should pin down the default to button 1, the move clearing the old button, and the out-of-range message.

@@ -60,9 +60,19 @@
 			break;
 		case "equip":
 			item = Item(arg);
-			// Only the first equip button is used, so a second equip shows its item on that same
-			// button.
-			item.InitializeObject(ControllerItemsMenu.Instance.list_btnEquipItems[0]);
+			// An optional third word picks the equip button, counting from 1; without it the first
+			// button is used, so a second equip without a number shows its item on that same button.
+			int button = words.Length > 2 ? int.Parse(words[2]) : 1;
+			int buttons = ControllerItemsMenu.Instance.list_btnEquipItems.Count();
+			if (button < 1 || button > buttons) {
+				throw new InvalidOperationException("equip button must be 1 to " + buttons);
+			}
+			// An item moved from another button leaves it, so it shows on one button only.
+			if (item.btnItem != null && item.btnItem != ControllerItemsMenu.Instance.list_btnEquipItems[button - 1] && item.btnItem.item == item) {
+				item.btnItem.item = null;
+				item.btnItem.RenderButton();
+			}
+			item.InitializeObject(ControllerItemsMenu.Instance.list_btnEquipItems[button - 1]);
 			item.btnItem.item = item;
 			item.btnItem.amount = 1;
 			item.btnItem.RenderButton();
@@ -148,7 +158,9 @@
 		Console.WriteLine("hero: HP " + hero.HP_VAL + "/" + vital("HP") + ", base HP " + hero.BASE_HPVALUE + ", SH " + vital("SH") + ", armour " + hero.SH_VAL
 			+ ", block " + vital("PHYSBLOCK") + ", wisdom " + vital("Wisdom") + ", gold " + hero.Gold_VALUE + ", skill charges " + ControllerSkills.Instance.currentAmount
 			+ (hero.gameObject.GetComponent("DrunkenEff") != null ? ", drunk" : "") + (hero.gameObject.GetComponent("AccuracyDebuff") != null ? ", accuracy debuff" : ""));
-		Console.WriteLine("equip: " + string.Join(", ",ControllerItemsMenu.Instance.list_btnEquipItems.Select(btn => btn.item == null ? "-" : btn.item.id + (btn.item.haveDurability ? " " + btn.item.ReturnDurabilityString() : ""))));
+		// Each button is numbered from 1, the number that "equip <id> <n>" takes.
+		Console.WriteLine("equip: " + string.Join(", ",ControllerItemsMenu.Instance.list_btnEquipItems.Select((btn,index) => (index + 1) + " "
+			+ (btn.item == null ? "-" : btn.item.id + (btn.item.haveDurability ? " " + btn.item.ReturnDurabilityString() : "")))));
 	}
 	Console.WriteLine();
 }
